Spawn criteria that share a priority compare as equal, and NoCriteria and OnlyEntity always carry priority 0. Spawn requests waiting with such criteria therefore have no defined order among themselves, and whichever way the sort happens to leave them decides which UI entity appears first.

Among criteria of equal priority, the one created earlier should come first. Comparing two different criteria of equal priority will then no longer give zero, which is intended. A lower priority value must still always win, comparing a criteria with itself must still give zero, and a null argument must still throw.

CompareTo in SpawnCriteria is a single line: it returns priority.CompareTo(other.priority). That is right as long as priorities differ. When they are the same it returns 0, which tells a sort that the two objects are interchangeable. They are not, because each one stands for a separate wish to spawn something, and the one that was made first has a natural claim to go first.

Ties are also the ordinary case and not a corner. NoCriteria sets priority to 0 every time, and OnlyEntity starts from NoCriteria, as its own comment says. Unless a caller goes out of its way to set priority afterwards, everything built from these two ends up on the same level, so the comparison says nothing about most pairs it is likely to be asked about.

I know that UIManager takes a SpawnCriteria when it is asked to spawn an entity type once it is ready, and that something there orders itself by returning criteria.CompareTo(other.criteria). So the zero passes straight through to whatever holds the waiting requests. If that is sorted with List.Sort, the order of ties is undefined, since that sort is not stable. I still have to check how the collection is kept, but the comparison should not depend on a stable sort in any case.

A concrete pair shows it. Say a is read from NoCriteria and b is read from OnlyEntity just after, both with priority 0. Today a.CompareTo(b) is 0 and b.CompareTo(a) is 0 as well. If they are the first two criteria made, they get the creation numbers 1 and 2, so a.CompareTo(b) becomes -1 and b.CompareTo(a) becomes 1. The older one sorts first, whichever way round the sort asks.

With different priorities nothing moves. Take a criteria with priority 5 made first and one with priority 3 made later: comparing the first with the second gives 1 today and gives 1 afterwards, because the priority result is returned as soon as it is not zero. Age is only looked at when priorities match, so a late request with a lower value still overtakes all older ones with higher values.

The number comes from a private static counter, taken in the initializer of a readonly instance field. That way every route to a new object is covered, including a plain new SpawnCriteria() in calling code, and no caller has to pass or set anything. I considered stamping it inside NoCriteria only, but then criteria built by hand would all share the default number and still tie. I use Interlocked.Increment because it costs next to nothing and guarantees distinct numbers even if criteria are built off the main thread; that needs System.Threading. A long leaves no practical worry about wrapping. A timestamp would be weaker, since two criteria made in quick succession can read the same clock value and tie again.

Another way would be to have callers hand out distinct priorities. That puts the burden on everyone who uses the ready-made criteria, and it bends a public field with a clear meaning into a sequence number. Keeping age separate and private leaves priority exactly as callers know it: they can still set it after construction, and CompareTo reads its current value each time.

There is a limit that I accept. The number belongs to the criteria and not to the request, so one instance that is kept and passed for several requests still compares as 0 with itself, and it ranks by when it was first made. Reading NoCriteria or OnlyEntity afresh for each request gives the expected order, since each read constructs a new object. Ranking the requests themselves would have to happen on the UIManager side, and whether any caller holds on to a criteria is worth checking.

The contract stays sound otherwise. Comparing an object with itself gives 0, swapping the arguments flips the sign, and the combination of priority and then number is a proper total order. A null argument still throws, because other.priority is read before anything else. What does change for a caller is that two separate objects of equal priority no longer compare as 0, so code that used a zero to mean merely the same priority would have to compare the priority fields; I know of none. The comments that say only priority counts have to be corrected along with this.

A test should build several criteria of equal priority, shuffle them, sort, and expect creation order back. It should also pin a later criteria with a lower priority coming before an earlier one, a zero for self-comparison, opposite signs for swapped arguments, and the exception for null. One case should mix NoCriteria with OnlyEntity, as those are the ties that matter in practice. It should assert relative order and never the actual numbers, because the counter is shared across the whole process.

@@ -1,15 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Quavarel.UI {
     /// <summary>
-    /// A class representing restrictions on when a prototype can be spawned
+    /// A class representing restrictions on when a prototype can be spawned.
+    /// Criteria are ordered by priority first. Criteria with the same priority are ordered by
+    /// age, the one created earlier coming first.
     /// </summary>
     public class SpawnCriteria : System.IComparable<SpawnCriteria> {
         /// <summary>
-        /// CompareTo sorts ascending, so lower priority values come first. A null argument throws.
+        /// CompareTo sorts ascending, so lower priority values come first. Equal values are
+        /// settled by creation order. A null argument throws.
         /// </summary>
         public int priority;
+        /// <summary>
+        /// Creation index given to the most recently created criteria. Shared by all instances.
+        /// </summary>
+        private static long lastCreationIndex;
+        /// <summary>
+        /// Position of this criteria in the order of creation. It is taken when the object is
+        /// constructed and never changes, even if the priority is changed later.
+        /// </summary>
+        private readonly long creationIndex = Interlocked.Increment(ref lastCreationIndex);
         /// <summary>
         /// Both dictionaries are keyed by UIEntityType and map to entity counts.
         /// </summary>
@@ -17,12 +30,22 @@
         public Dictionary<UIEntityType, int> maximimumEntitiesSpawned;
 
         /// <summary>
-        /// Compare only the priority (First priority, less priority)
+        /// Compare the priority (First priority, less priority), then the creation order
+        /// (First created, first). Only a criteria compared with itself gives 0.
         /// </summary>
-        /// <returns>The to.</returns>
+        /// <returns>
+        /// A negative value if this criteria comes before other, a positive value if it comes
+        /// after other, 0 if both are the same object.
+        /// </returns>
         /// <param name="other">Other.</param>
         public int CompareTo(SpawnCriteria other) {
-            return priority.CompareTo(other.priority);
+            int byPriority = priority.CompareTo(other.priority);
+            if (byPriority != 0) {
+                return byPriority;
+            }
+            // Ties are common, since NoCriteria always has priority 0. Sorting may not be stable,
+            // so the order between them has to be decided here.
+            return creationIndex.CompareTo(other.creationIndex);
         }
 
         /// <summary>
@@ -30,8 +53,9 @@
         /// </summary>
         /// <value>The no criteria.</value>
         public static SpawnCriteria NoCriteria {
-            // Each access builds new dictionaries, so callers may change the result without
-            // affecting other copies.
+            // Each access builds a new criteria with new dictionaries, so callers may change the
+            // result without affecting other copies. It also comes after every older criteria
+            // of the same priority, so read it again for each request instead of keeping it.
             get {
                 SpawnCriteria criteria = new SpawnCriteria();
                 criteria.priority = 0;
@@ -48,7 +72,8 @@
         public static SpawnCriteria OnlyEntity {
             get {
                 SpawnCriteria result = NoCriteria;
-                // Starts from a fresh NoCriteria, so priority stays 0 and minimums stay empty.
+                // Starts from a fresh NoCriteria, so priority stays 0, minimums stay empty and
+                // the result comes after older criteria of priority 0.
                 // Every UIEntityType value gets a maximum of 0.
                 KoMathTools.EnumForEach<UIEntityType>((UIEntityType enumValue) => {
                     result.maximimumEntitiesSpawned[enumValue] = 0;
